The expedition field can only be closed on the spot. If a caller asks for the close while the "in" or "next" animation is still playing, the timeline is cut off and jumps to "out" in the middle of the motion. Callers who want a clean exit have to remember the wish themselves and poll the field until it comes to rest.

Let a caller ask once for the field to close as soon as it has come to rest, and let it see whether such a request is still waiting. Closing immediately must keep working exactly as it does today.

The field mirrors a timeline. control() copies the current label of _mc into _label once per call, and close() decides from that copy: anything other than "stay_next" sends the timeline to "out", while "stay_next" goes straight to "end". There are two resting labels, "stay" and "stay_next", and close() makes sense from either. What it lacks is any notion of the timeline being between them.

Take a field that is still opening, with _label equal to "in". Calling close() now compares "in" with "stay_next", finds them different and requests "out", so the entrance is dropped halfway. The "next" case is worse: that animation is on its way to "stay_next", where close() would choose "end", but cutting in early chooses "out" instead. The caller gets a different exit depending on a few frames of timing.

I don't want to change close() itself. The expedition process calls it on both of its fields and then waits for m_bEnd, so its immediate jump is established behaviour. Delaying it silently would alter when those callers move on. A separate method, reserveClose(), leaves the present route alone and lets a caller choose the patient one. An optional argument on close() would also work, but one name would then cover both a jump and a wait, and I prefer the call site to say which it means.

The natural place to act on the request is control(), right after the label has been synced. The caller is already obliged to call it every frame, and it is the only place where _label is known to match the timeline. The check has to sit outside the existing comparison of _label with _mc.currentLabel. If the field has been resting in "stay" for a while, that comparison is false on every call, and a request arriving then would never be noticed.

For the same reason reserveClose() only sets a flag and does not try to close at once when _label already says "stay". Suppose setNextUI() has just been called: the timeline has been sent to "next", yet the cached label still reads "stay". Acting on that stale value would cut the "next" animation, which is exactly what the request is meant to avoid. Waiting for the following control() costs at most one call.

The less obvious question is when to drop the request. Clearing it at the moment close() is called looks tidy but is fragile. After that call _label still holds "stay" until the next sync, so m_bStay is still true. The send controller reacts to m_bStay by calling setNextUI(), and if it does so in the same frame, the timeline is redirected from "out" to "next" and the close would be lost. So I keep the request until control() actually reads "out" or "end". In that collision the next sync should read "next", the request waits, and it closes from "stay_next" with "end".

Keeping it that long also takes care of an ordinary close() made while a request is pending. The timeline goes to "out" at once as before, the next control() reads "out" and the request is cleared, so close() needs no extra bookkeeping. If a sync were to read "stay" a second time after the request has fired, close() would simply ask for "out" again. The process class can already do that while m_bCloseing is still false.

With the new lines, a request made during "in" does nothing while control() keeps reading "in". On the call that reads "stay", close() requests "out"; on the call that reads "out", the flag goes false and m_bCloseing becomes true. A request made during "next" waits for "stay_next", then "end" is requested, and the call that reads "end" clears the flag and makes m_bEnd true. Every other label, including the empty one before the first sync, just means waiting.

The pending state is exposed as m_bCloseReserved, in the same style as the other flags, so a caller can for instance stop accepting input. Unlike them it does not come from _label: it is true as soon as the request is made, even before the first control(). Two comments currently claim that all boolean properties read the cached label and are false until that first call, so both need narrowing. A note in close() should also say that it does not wait.

A test should pin the two routes, "in" to "stay" to "out" and "next" to "stay_next" to "end", plus a request made while already resting, where the label does not change. It should also cover setNextUI() called in the same frame as the reserved close, and confirm that a plain close() during "in" still requests "out" immediately. It remains to be checked in the symbol that the timeline always reaches one of the two resting labels by itself; the present callers probably depend on that already.

@@ -2,9 +2,12 @@
  * Builds the expedition field from the "BaseMc" symbol, masks its gauge, floor, front and tram
  * layers with "maskMc", and shows only one of the two tram clips. It adds the rare or normal
  * entrance clips, then starts the "in" label. The caller must call control() every frame: it
- * copies the timeline's current label into _label, and the boolean properties and close() read
- * only that cached label. So after a label is requested, the flags still report the old label
- * until the next control() call.
+ * copies the timeline's current label into _label, and close() and the boolean properties, except
+ * m_bCloseReserved, read only that cached label. So after a label is requested, the flags still
+ * report the old label until the next control() call.
+ *
+ * close() leaves at once, whatever is playing. reserveClose() lets "in" or "next" finish first;
+ * control() then closes the field when it reads "stay" or "stay_next".
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -37,9 +40,15 @@
 	
 	/// <summary>
 	/// The label last read from the timeline by control(), not the last one requested. It starts
-	/// empty, so every flag property is false until the first control() call.
+	/// empty, so every flag property that compares it is false until the first control() call.
 	/// </summary>
 	private string _label;			// 現在のラベル
+	
+	/// <summary>
+	/// Set by reserveClose(). control() clears it only when it reads "out" or "end", that is, when
+	/// the field is really closing.
+	/// </summary>
+	private bool _bCloseReserved	= false;
 
 	public ExpeditionMainField( DisplayObjectContainer parent, ExpeditionInfoParam expeditionInfo, int type ) {
 		_expeditionInfo	= expeditionInfo;
@@ -103,6 +112,14 @@
 		get { return( _label == _LABEL_STAY_NEXT ); }
 	}
 	
+	/// <summary>
+	/// True from reserveClose() until control() sees the field closing. It does not depend on the
+	/// cached label, so it is true right after the request.
+	/// </summary>
+	public bool	m_bCloseReserved{
+		get { return( _bCloseReserved ); }
+	}
+	
 	public bool	m_bStay{
 		get { return( _label == _LABEL_STAY ); }
 	}
@@ -150,11 +167,29 @@
 			
 			_label = label;
 		}
+		
+		// Checked on every call, not only on a label change: the reservation may be made while the
+		// timeline is already resting.
+		if( _bCloseReserved ) {
+			switch( _label ) {
+			case _LABEL_STAY:
+			case _LABEL_STAY_NEXT:
+				// The reservation is kept for now. m_bStay is still true in this frame, so a caller
+				// may answer it with setNextUI() and send the timeline to "next" instead.
+				close();
+				break;
+			case _LABEL_OUT:
+			case _LABEL_END:
+				_bCloseReserved = false;
+				break;
+			}
+		}
 	}
 	
 	public void close() {
 		// For example, if control() last read "stay", close() plays "out"; if it last read
 		// "stay_next", close() skips straight to "end".
+		// The jump does not wait for "in" or "next" to finish; reserveClose() does.
 		if( _label != _LABEL_STAY_NEXT ) {
 			_setLabel( _LABEL_OUT );
 		}
@@ -163,7 +198,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes the field once it has come to rest. It only records the request, because _label may
+	/// be out of date here; control() calls close() after it has read "stay" or "stay_next".
+	/// </summary>
+	public void reserveClose() {
+		_bCloseReserved = true;
+	}
+	
 	public void setNextUI() {
+		// A reserved close stays pending and is carried out at "stay_next".
 		_setLabel( _LABEL_NEXT );
 	}
 
